The cancel test for group runs is meant to prove that a cancelled run stops between option sets, but it cannot tell. It checks only new_set00, which is long finished by the time Cancel is pressed, and new_set39, which is never reached. A run that stops halfway through the set actually in progress, leaving it partly renumbered, still passes. The test should check the set that was running at the moment of cancelling and the set after it. Its temporary data file should also be deleted when a check fails, not only when the test passes.

The test is meant to show that Cancel stops the run between sets. It writes forty global option sets named new_set00 to new_set39, each with options valued 0 to 4, starts a group reset from 10 and waits until the output mentions "Resetting Option Set: new_set00". It then presses Cancel and waits for the Confirm window. After that it selects new_set00 and expects 10 to 14, and it selects new_set39 and expects 0 to 4. The comment above those two Selects says the set in progress is finished, but new_set00 is not necessarily that set. By the time the click takes effect, the background run may well be working on new_set05 or a later one.

This means the test has a gap in its logic. Say the cancel lands while new_set05 is half reset, with some old options deleted and only some new ones added. Both checks still pass: new_set00 shows "Option 0=10, … Option 4=14" and new_set39 shows "Option 0=0, … Option 4=4". The failure the test name describes, a run stopping inside a set, is exactly the failure it cannot see.

The output already holds the information needed to find the boundary. The group reset writes "Resetting Option Set: " followed by the set name before each set, and the test already relies on that line for new_set00. The names are padded to two digits, so "new_set01" is never a prefix of another name, and a plain Contains check on each name is unambiguous. The run probably goes through the sets in the order the tree holds them, which is the order they were written. If so, the highest numbered set named in the output is the one in progress when Cancel was pressed. I take the output once after the Confirm window, so every check reads the same text.

From that index I want four facts. First, the index is at most 38, so the run really stopped before the last set. Second, every set below it was started. Third, the set at that index is fully renumbered to 10 through 14. Fourth, the next set is fully at 0 through 4. The Selects for new_set00 and new_set39 stay, because the last two facts cover only the boundary.

Take cancel landing during new_set05 as an example. Today the test passes whether or not new_set05 was finished. With the new checks, last is 5 and Assert.InRange(last, 0, 38) holds, and new_set00 to new_set04 must appear in the output. Then "Global Option Sets/new_set05" must show the renumbered list and "Global Option Sets/new_set06" the untouched one, so a half-done new_set05 makes the test fail.

A second example is a program that ignores Cancel entirely. Today that shows up first as the missing "User cancelled order operation." line, which the Contains check reports before any Select runs, not as a check on a set's values. With the new checks, that Contains assertion still fails first, before last is ever computed.

I use Assert.InRange and Assert.All from xUnit, which the file already depends on, rather than a loop of Assert.True calls. Both report the offending value. I do not select all forty sets. Each Select goes to the server and waits for the list. The boundary pair plus the two ends is enough to catch a stop inside a set, and the output check covers every set before the boundary.

There are edge cases. If the cancel lands while new_set00 itself runs, last is 0 and new_set00 is selected twice with the same expectation. That is harmless, since Select only waits for the list to show the string. If last is 38, the set after it is new_set39, which is also selected twice with the same expectation. Enumerable.Last cannot throw here, because the WaitFor before the cancel guarantees that new_set00 is in the output.

The name format is needed in four places, so it goes into one small static method that uses the same {0:00} pattern as the generated data. I leave the data-writing format string as it is, so the comment describing the padding stays true.

The second weakness is the temporary file. Today Path.GetTempFileName creates it at the top of the method, and File.Delete runs only after the using blocks end normally. Any assertion that fails inside them throws past the delete, so every failing run leaves a file in the temp folder. A try/finally would have to re-indent the whole body. Instead the file becomes the outermost of the stacked usings, through a small private disposable that creates the file, writes the XML, and deletes it on Dispose. Because it is outermost, it is disposed after CrmStandIn, which matches the ordering the old comment insisted on: the server process is killed before its data file goes. If writing fails in the constructor, the constructor deletes the file before rethrowing, since Dispose would never run. That nested class needs IDisposable, so the file gains a using of System.

The old comment about deleting after the using blocks no longer describes anything, so it goes along with the explicit delete. I extend the data comment to say why the file is the outermost using. I rewrite the comment above the Selects so that it no longer calls new_set00 the set in progress and instead names the boundary being checked.

Nothing else in the file changes. The other tests, the expected lists and the Ui calls stay as they are. The cancel test still asserts everything it asserted before, including "User cancelled order operation.", the visibility of the cancel button before and after, and the two end sets. The new checks only make it stricter. The property this test now pins down is that whichever set is running when Cancel is pressed ends fully renumbered, and the set after it is not touched.

@@ -7,6 +7,7 @@
  * changed value both give a different string. Background jobs are awaited with WaitFor or
  * WaitForCaption, never with fixed delays.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -296,14 +297,14 @@
         [Fact]
         public void CancelGroupRun_StopsBeforeNextOptionSet()
         {
-            string dataFile = Path.GetTempFileName();
             // Writes 40 custom option sets named new_set00 to new_set39, each with five options
             // valued 0 to 4; the {0:00} format pads the name to two digits. Forty sets leave time
-            // to cancel before the run reaches the last one.
-            File.WriteAllText(dataFile, "<organization>" + string.Concat(Enumerable.Range(0, 40).Select(c =>
+            // to cancel before the run reaches the last one. The data file is the outermost using,
+            // so it is deleted after the server process has been killed, also when a check fails.
+            using (var data = new TempDataFile("<organization>" + string.Concat(Enumerable.Range(0, 40).Select(c =>
                 string.Format("<optionset name=\"new_set{0:00}\" displayName=\"Set {0}\" custom=\"true\">{1}</optionset>", c,
-                    string.Concat(Enumerable.Range(0, 5).Select(v => string.Format("<option value=\"{0}\" label=\"Option {0}\" />", v)))))) + "</organization>");
-            using (var crm = new CrmStandIn(dataFile))
+                    string.Concat(Enumerable.Range(0, 5).Select(v => string.Format("<option value=\"{0}\" label=\"Option {0}\" />", v)))))) + "</organization>"))
+            using (var crm = new CrmStandIn(data.FileName))
             using (var ui = new Ui(crm.Url))
             {
                 ui.Open();
@@ -321,13 +322,54 @@
 
                 Assert.Contains("User cancelled order operation.", ui.Output);
                 Assert.False(cancel.Visible);
-                // The set in progress is finished, renumbered 10 to 14, while the last set keeps
-                // its values 0 to 4, so the run stopped between sets.
-                ui.Select("Global Option Sets/new_set00", "Option 0=10, Option 1=11, Option 2=12, Option 3=13, Option 4=14");
-                ui.Select("Global Option Sets/new_set39", "Option 0=0, Option 1=1, Option 2=2, Option 3=3, Option 4=4");
-            }
-            // Deleted after the using blocks, once the server process has been killed.
-            File.Delete(dataFile);
+                // The run goes through the sets in order, so the highest set named in the output is
+                // the one in progress when Cancel was pressed, and every set before it was started.
+                string output = ui.Output;
+                int last = Enumerable.Range(0, 40).Last(c => output.Contains("Resetting Option Set: " + SetName(c)));
+                Assert.InRange(last, 0, 38);
+                Assert.All(Enumerable.Range(0, last), c => Assert.Contains("Resetting Option Set: " + SetName(c), output));
+                // The set in progress is finished, renumbered 10 to 14, as is the first set, while
+                // the next set and the last set keep their values 0 to 4, so the run stopped
+                // between sets rather than inside one.
+                string renumbered = "Option 0=10, Option 1=11, Option 2=12, Option 3=13, Option 4=14";
+                string untouched = "Option 0=0, Option 1=1, Option 2=2, Option 3=3, Option 4=4";
+                ui.Select("Global Option Sets/new_set00", renumbered);
+                ui.Select("Global Option Sets/" + SetName(last), renumbered);
+                ui.Select("Global Option Sets/" + SetName(last + 1), untouched);
+                ui.Select("Global Option Sets/new_set39", untouched);
+            }
+        }
+
+        /// <summary>The name of the generated option set with the given number, padded to two digits.</summary>
+        private static string SetName(int c)
+        {
+            return string.Format("new_set{0:00}", c);
+        }
+
+        /// <summary>A temporary file holding organization data for the stand-in, deleted on Dispose.</summary>
+        private sealed class TempDataFile : IDisposable
+        {
+            public TempDataFile(string contents)
+            {
+                FileName = Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllText(FileName, contents);
+                }
+                catch
+                {
+                    File.Delete(FileName);
+                    throw;
+                }
+            }
+
+            /// <summary>The full path of the file, passed to CrmStandIn.</summary>
+            public string FileName { get; private set; }
+
+            public void Dispose()
+            {
+                File.Delete(FileName);
+            }
         }
     }
 }
